The price layers of a quote are an ordered list, but the collection offers no way to change the position of one layer. Code that wants this has to take the entry out and put it back by hand, which ignores the read-only flag and can lose the entry if the target position is wrong. Reordering should be a single operation that respects the flag and leaves the list intact when refused.

The collection is a list of JobPrices with a read-only switch, and the switch is checked in AssertWritable, which throws NotSupportedException when isReadOnly is set. That method is protected, so outside code cannot ask for the check itself. JobQuote keeps its layers in one of these collections and passes its own read-only flag down to it, so order and the flag both matter here. Today, moving a layer means a RemoveAt followed by an Insert from outside, and neither of those List methods knows about the flag.

The hand-written sequence is also easy to get wrong. Take four layers A, B, C, D and a caller who wants A at position 2 but passes 4. RemoveAt(0) succeeds and leaves B, C, D; Insert(4, A) then throws because the list has only three entries, and A is gone from the collection. On a read-only collection a correct pair of calls simply succeeds and changes the order.

I want a public Move(oldIndex, newIndex) that calls AssertWritable first, checks both indexes against Count while the list is still whole, and only then removes and inserts. With the same four layers, Move(0, 2) gives B, C, A, D and Move(3, 1) gives A, D, B, C, so newIndex always means the final position and needs no correction for the direction of the move. Move(0, 4) throws ArgumentOutOfRangeException for newIndex and the list stays A, B, C, D. When the flag is set, every call throws NotSupportedException, even one that would change nothing, because the check comes before the comparison of the indexes.

The other route is to hide Add, Insert, RemoveAt and the rest with checking versions. I am leaving that alone: List methods are not virtual, so a call through a List reference would still slip past, and existing code that touches a flagged collection would start to throw. A new method affects nobody who does not call it. I also prefer positions to passing the JobPrices itself, since the same object can sit in two slots and a search would always find the first one. The header comment should say that Move honours the flag while the inherited mutators do not, so that nobody reads the switch as stronger than it is.

A test should pin down a move in each direction, a move to the last position, and equal indexes leaving the order as it was. It should also cover a negative index and an index equal to Count for each argument, asserting that the contents are unchanged after the exception, and a read-only collection refusing the move with its order intact. A list holding the same JobPrices twice is worth one more case, moving the second occurrence.

@@ -1,7 +1,9 @@
 /*
  * A list of JobPrices with deep cloning and a shared read-only switch. Clone and GraphClone copy
  * each element through one GraphCloneContext, and SetIsReadOnly can push the flag to every
- * element. The collection has no identity of its own.
+ * element. Move changes the order of the elements and is refused while the collection is
+ * read-only; the mutators inherited from List do not check the flag. The collection has no
+ * identity of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
 		#endregion
 
 		#region
+
+		/// <summary>
+		/// Moves the element at oldIndex so that it ends up at newIndex; the elements in between
+		/// shift by one place and keep their order. Throws NotSupportedException when the
+		/// collection is read-only. Both indexes are checked before anything is changed, so a
+		/// refused move leaves the list as it was.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			AssertWritable();
+
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex) return;
+
+			JobPrices item = this[oldIndex];
+			RemoveAt(oldIndex);
+			Insert(newIndex, item);
+		}
 
 		protected void AssertWritable()
 		{
